The alignment reference and transformation files are Java properties files, but the reader only understands part of that syntax. Lines written as `key: value` or `key value`-style with a colon are silently skipped, so a coordinate quietly stays at zero while the file still counts as valid. `!` comments and indented comments are read as bad entries, lines split with a trailing backslash are broken apart, and a value containing `=` makes its whole line disappear. The reader should accept the colon separator, `!` and indented comments, and backslash-continued lines, splitting each entry at its first separator. Existing `#`/`*` comments and `=` lines must keep working.

Today the base class reads the file one physical line at a time. A line counts as a comment only when its very first character is `#` or `*`. Anything else that is not blank is split on every `=`, and the pair goes to `ParseToken` only when the split yields exactly two parts. Lines with zero or several `=` are dropped without a word. The subclasses describe these files as Java files, and the Java properties format is wider than that.

The most harmful gap is the colon separator. Java accepts `targetZ: 6e1` just as it accepts `targetZ=6e1`. Here that line splits into one part and is ignored. `_TrgZ` keeps its default of 0, nothing sets `result` to false, and `IsValid` comes out true. The model then builds a `PointCloudReference` from a zero coordinate without anyone noticing. A line that is dropped silently is worse than one that is rejected.

Comments have the opposite problem. `! origin of the scan` is a legal Java comment. Here `line[0]` is `!`, so it is not treated as a comment. If it holds no `=` it is dropped, which is harmless. If it does hold one, for example `! default: a=b`, the label `! default: a` reaches `ParseToken`, hits the default branch, and the whole file becomes invalid. An indented `   # x=1` fails the same way, because `line[0]` is a space and not `#`.

Continuation lines are the third gap. In Java a line ending in an odd number of backslashes carries on into the next physical line, and the leading whitespace of that next line is dropped. Here `angle=1.57\` followed by `  07963` gives a value of `1.57\`, which does not parse as a double, so the file is invalid. The second half is then ignored. The last gap is splitting on every `=` rather than the first. A value with an `=` in it becomes a three-part split and disappears.

I want to keep the change inside `TokenizedFile`. `ParseToken` and its two overrides already do the right thing once they get a clean label and value. The fix belongs where physical lines become pairs. Both `AlignReferenceFile` and `TransformationFile` gain the syntax at once, and their switch statements stay as they are.

I could simply widen the existing `Split('=')` to `Split('=', ':')` and add `!` to the comment test. That would not solve the first-separator rule. A line like `a=b:c` would still split into three parts and vanish. It also leaves continuation lines unhandled, because that problem comes from reading one physical line at a time and cannot be fixed inside the loop body. So I split the work into small private static helpers. One reads a logical line, one tests whether a line is a comment, one finds a trailing continuation, and one splits at the first separator. The comment markers and separators go into two static readonly char arrays, so the syntax can be read at a glance from the top of the class.

Reading a logical line works like this. I read a physical line. If it is null or a comment I return it unchanged, because Java does not continue comment lines. Otherwise, while the current piece ends in an odd number of backslashes, I append it without its last character, read the next line and strip its leading whitespace. I count the backslashes so that `path=C:\\` (an escaped backslash) is not mistaken for a continuation. If the file ends right after a backslash, the builder already holds everything but the backslash and the loop stops on null, which matches Java. A blank line after a continuation appends nothing and ends the entry, which also matches Java. The loop in `ParseFile` changes from `EndOfStream` plus `ReadLine` to reading until this helper returns null.

The comment test trims leading whitespace and checks the first character against `#`, `!` and `*`. I keep `*` because existing files may rely on it, even though Java does not know it.

Splitting uses `IndexOfAny` over `=` and `:`, takes the label before the first hit and the value after it, and reports false when there is no separator. When it returns false the line is ignored, just as a line without `=` is ignored today. I do not adopt Java's whitespace-as-separator rule. It would turn free-text lines that are ignored today into unknown labels and break files that load now. The trimming and `ToLower` on the label and the trimming on the value stay exactly where they are, so `ParseToken` sees the same kind of input as before.

Now two examples, old against new. For `targetZ: 6e1`, the present code ignores the line, `TrgZ` is 0 and the file is valid. The new code gives label `targetz` and value `6e1`, so `TrgZ` is 60. For `SourceY = 2`, the present split gives `SourceY ` and ` 2`, and the new code finds `=` at the same place and gives the same pair, so `SrcY` is 2 both ways. The existing reference fixture therefore still yields 1.5, 2, 3, 4, 5 and 60. The fixture that mixes `sourceX=1` with the unknown `height=2` still fails on `height`. The empty file behaves as before, because the loop body never runs.

Some behaviour does change, and callers can notice it. A line like `dx=1=2` used to be dropped, so the file stayed valid with `DX` at 0. Now it reaches `ParseToken` with value `1=2`, `TryParse` fails, and the file is invalid. A free-text line with a colon but no `=`, such as `note: made by hand`, was ignored before. Now it is an unknown label, so the file becomes invalid. I think both changes are right, since such lines are real entries under the format the comments claim. `=5` still yields an empty label, which `ParseToken` rejects, the same as today.

`StartOptions` only checks `IsValid` and reads the six reference properties. The public surface of both classes stays the same, and no caller needs to change. The only new dependency is `StringBuilder`, which needs a `System.Text` import. I also rewrite the class summary and the `ParseFile` summary, because they should say which syntax is accepted now.

The tests should pin down each new rule. `targetZ:6e1` must give 60. `! comment=1` and an indented `  # x=1` must leave the file valid. `angle=1.57\` followed by `   07963` must give 1.5707963. A trailing `\\` must not join the next line. And `dx=1=2` must now make the file invalid instead of being skipped.

@@ -1,15 +1,27 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Wellemex.App.Editor.PointCloudProfileAligner.IO
 {
   /// <summary>
-  /// Fichero tokenizable con tokenizador funcional.
+  /// Fichero tokenizable con tokenizador funcional. Admite la sintaxis de los ficheros
+  /// de propiedades de java: separadores '=' o ':' (se corta en el primero), comentarios
+  /// con '#' o '!' (y también '*') y líneas partidas con '\' al final.
   /// </summary>
   abstract class TokenizedFile
   {
     /// <summary>
+    /// Caracteres que marcan una línea de comentario.
+    /// </summary>
+    private static readonly char[] CommentMarkers = { '#', '!', '*' };
+
+    /// <summary>
+    /// Caracteres que separan la etiqueta del valor.
+    /// </summary>
+    private static readonly char[] Separators = { '=', ':' };
+    /// <summary>
     /// Pareseo de un token dado.
     /// </summary>
     /// <param name="label"></param>
@@ -32,7 +44,8 @@
     }
 
     /// <summary>
-    /// Pareseo de un fichero dado token a token.
+    /// Pareseo de un fichero dado token a token. Cada token ocupa una línea lógica,
+    /// que puede extenderse a las siguientes terminándola con '\'.
     /// </summary>
     /// <param name="path"></param>
     /// <returns></returns>
@@ -51,18 +64,18 @@
         {
           using (StreamReader reader = new StreamReader(stream))
           {
-            while (!reader.EndOfStream)
+            string line;
+
+            while ((line = ReadLogicalLine(reader)) != null)
             {
-              var line = reader.ReadLine();
-
-              if (!string.IsNullOrWhiteSpace(line) &&
-                !(line[0] == '#' || line[0] == '*'))
+              if (!string.IsNullOrWhiteSpace(line) && !IsComment(line))
               {
-                var pair = line.Split('=');
-
-                if (pair.Length == 2)
+                string label;
+                string value;
+
+                if (SplitPair(line, out label, out value))
                 {
-                  if (!ParseToken(pair[0].Trim().ToLower(), pair[1].Trim()))
+                  if (!ParseToken(label.Trim().ToLower(), value.Trim()))
                   {
                     result = false;
                   }
@@ -78,6 +91,93 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Lectura de una línea lógica, uniendo las líneas físicas que terminan en '\'.
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <returns>La línea lógica o null al llegar al final del fichero.</returns>
+    private static string ReadLogicalLine(StreamReader reader)
+    {
+      var line = reader.ReadLine();
+
+      if (line == null || IsComment(line))
+      {
+        return line;
+      }
+
+      var builder = new StringBuilder();
+
+      while (line != null && EndsWithContinuation(line))
+      {
+        builder.Append(line, 0, line.Length - 1);
+        line = reader.ReadLine();
+
+        if (line != null)
+        {
+          line = line.TrimStart();
+        }
+      }
+
+      if (line != null)
+      {
+        builder.Append(line);
+      }
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Indicador de que una línea es un comentario.
+    /// </summary>
+    /// <param name="line"></param>
+    /// <returns></returns>
+    private static bool IsComment(string line)
+    {
+      var trimmed = line.TrimStart();
+
+      return trimmed.Length > 0 && Array.IndexOf(CommentMarkers, trimmed[0]) >= 0;
+    }
+
+    /// <summary>
+    /// Indicador de que una línea continúa en la siguiente (número impar de '\' al final).
+    /// </summary>
+    /// <param name="line"></param>
+    /// <returns></returns>
+    private static bool EndsWithContinuation(string line)
+    {
+      var count = 0;
+
+      for (var i = line.Length - 1; i >= 0 && line[i] == '\\'; i--)
+      {
+        count++;
+      }
+
+      return count % 2 == 1;
+    }
+
+    /// <summary>
+    /// Separación de una línea en etiqueta y valor por el primer separador.
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="label"></param>
+    /// <param name="value"></param>
+    /// <returns>Falso si la línea no contiene ningún separador.</returns>
+    private static bool SplitPair(string line, out string label, out string value)
+    {
+      var index = line.IndexOfAny(Separators);
+
+      if (index < 0)
+      {
+        label = null;
+        value = null;
+        return false;
+      }
+
+      label = line.Substring(0, index);
+      value = line.Substring(index + 1);
+      return true;
     }
   }
 
